The in-memory publish store accepts any capacity and block size passed to its constructor and hands them straight to the underlying block store. A zero or negative capacity, a zero or negative block size, or a capacity too small to hold even one block can therefore produce a store that looks fine after construction but cannot hold a message. Its constructor also quietly swallows store errors. Such sizes should be rejected when the store is created, with an argument error that names the bad parameter. Documented sizes, including the defaults, must keep working as they do today.

The constructor takes `initialCapacity` and `blockSize_` and passes both, unchanged, to `base(new MemoryStoreBuffer(), initialCapacity, errorOnPublishGap, blockSize_)`. Nothing in this class looks at either number. The body then runs `growFreeListIfEmpty()` when `_usedList` is null, followed by `recover()` and `getLastPersisted()`, inside a try block that catches `StoreException` and discards it. The comment says that is on purpose, because for a memory store a recovery failure only means there was nothing persisted to recover.

That catch is the real hazard for bad sizes. If a zero capacity or a block size larger than the capacity makes the free-list growth or recovery fail with a `StoreException`, the constructor hides it and returns an object that appears healthy. The failure would then probably show up much later, on the first publish, far away from where the misconfiguration happened. A negative block size is worse, because it is hard to guess what the block arithmetic in the base class would do with it. It still has to be checked whether the base class validates these values at all. Nothing here suggests it does, and the memory store is the layer that knows both values and promises users a fixed-size store.

I want to check the values before the base constructor runs, not inside the body. A check in the body would come after the base class had already built its structures with the bad numbers. It would also sit right beside a catch that swallows store errors. In C# the only code that runs before the base constructor, apart from field initializers (this class has none), is the evaluation of its arguments. So I will add a private static helper and pass its result as the capacity argument: `checkedCapacity(initialCapacity, blockSize_)`. It validates both values and returns the capacity unchanged when they are usable. A static method is allowed in a base initializer, and the helper does not touch instance state, so it is safe there.

For the exception type I will use `ArgumentOutOfRangeException` from the standard library, not `StoreException`. These are caller mistakes, not store failures, and the argument exception carries the parameter name and the actual value. It is also not a `StoreException`, so it could never be confused with the "nothing recovered" case the catch exists for. It is thrown from the base initializer anyway, outside the try block, so the catch would not swallow it either way. This needs `using System;`, which the file does not import yet. I will add it next to the existing `AMPS.Client.Exceptions` import.

The rules are deliberately small. The block size must be greater than zero. The capacity must be greater than zero. The capacity must be at least one block, meaning `initialCapacity < blockSize_` is rejected. I check the block size first, so that the one-block comparison is never made against a meaningless block size. I am not requiring the capacity to be a multiple of the block size. That would turn away sizes that are probably rounded or ignored today, and the task asks only to catch values that cannot work at all.

Some examples. `new MemoryPublishStore(4096)` uses the default block size of 2048. Today both values go straight through. With the check, 2048 > 0, 4096 > 0 and 4096 ≥ 2048, so 4096 is returned and passed on exactly as before. The same holds for `new MemoryPublishStore(8192)` and `new MemoryPublishStore(4096, true)`. `new MemoryPublishStore(256, false, 128)` passes because 256 ≥ 128. `new MemoryPublishStore(0)` today passes 0 to the base constructor, and any `StoreException` from the free-list growth or recovery is swallowed. With the check it throws `ArgumentOutOfRangeException` for `initialCapacity` with the value 0 and the message "The capacity must be greater than zero." `new MemoryPublishStore(1024)` is now rejected because 1024 is smaller than the default 2048. The message says it must be at least one block of 2048 bytes.

That last case is the one change callers could notice beyond the obviously broken inputs. A store smaller than one block cannot hold a single block of messages, so I think rejecting it is right. The XML docs need to say so. I will add an `<exception>` entry to the constructor docs listing the three conditions. I will also add a sentence to the class summary, because it already describes the size being fixed through that constructor.

The constructor body comment explains why a `StoreException` there is harmless. It stays true, but it now invites the question of whether bad sizes end up in that catch. I will extend it to say that bad sizes are rejected before the base constructor runs and never reach the catch. The gap-checking logic, `_firstGapCheckDone`, `discardUpTo`, `getErrorOnPublishGap` and `Dispose` are unaffected. The free-list growth, `recover()` and `getLastPersisted()` run in the same order as before.

Tests should cover each rejection: a zero and a negative capacity, a zero and a negative block size, and a capacity one byte short of the block size, such as 127 with 128. Each should assert `ArgumentOutOfRangeException` and the reported `ParamName`. They should also cover the boundary where capacity equals block size, for example 128 with 128, which must still construct. The existing cases should keep passing without any change: 4096 with defaults, 256 with 128, and the gap-check case that expects `getErrorOnPublishGap()` to be false before the first discard and true after it.

One thing I am leaving alone is the redundant `_firstGapCheckDone = false;` inside the try block. It is harmless and unrelated to input validation, so it stays.

@@ -1,3 +1,4 @@
+using System;
 using AMPS.Client.Exceptions;
 
 namespace AMPS.Client
@@ -6,6 +7,8 @@
     /// <para>This is a <see cref="BlockPublishStore"/> that stores messages in memory.</para>
     /// <para>The maximum size of the store is set when it is created through the
     /// <see cref="MemoryPublishStore(int, bool, int)"/> constructor.</para>
+    /// <para>The capacity and block size must both be positive, and the capacity must hold at
+    /// least one block; other values are rejected when the store is created.</para>
     /// <para>The contents of this store <b>are lost</b> when the application stops.</para>
     /// </summary>
     public class MemoryPublishStore : BlockPublishStore
@@ -28,11 +31,15 @@
         /// by overrunning a store).  <c>false</c> disables gap checking. </param>
         /// <param name="blockSize_">the size, in bytes, to use for blocks that describe the layout of the persistence
         /// medium.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="initialCapacity"/> or
+        /// <paramref name="blockSize_"/> is zero or negative, or when <paramref name="initialCapacity"/> is
+        /// smaller than <paramref name="blockSize_"/>.</exception>
         public MemoryPublishStore(int initialCapacity, bool errorOnPublishGap = false, int blockSize_ = 2048)
-            : base(new MemoryStoreBuffer(), initialCapacity, errorOnPublishGap, blockSize_)
+            : base(new MemoryStoreBuffer(), checkedCapacity(initialCapacity, blockSize_), errorOnPublishGap, blockSize_)
         {
             // A StoreException here only means nothing was recovered from a persisted state, so
-            // construction still succeeds with an empty store.
+            // construction still succeeds with an empty store. Unusable sizes are rejected before
+            // the base constructor runs, so they never reach this catch.
             try
             {
                 // With no used list yet, the free list is filled first so that recovery has blocks
@@ -93,5 +100,32 @@
         public override void Dispose()
         {
         }
+
+        /// <summary>
+        /// Checks the sizes given to the constructor before they reach the base store, so that a
+        /// misconfigured store fails at once instead of appearing to be constructed successfully.
+        /// </summary>
+        /// <param name="initialCapacity">The requested capacity of the store in bytes.</param>
+        /// <param name="blockSize_">The requested block size in bytes.</param>
+        /// <returns>The capacity, unchanged, when both sizes are usable.</returns>
+        private static int checkedCapacity(int initialCapacity, int blockSize_)
+        {
+            if (blockSize_ <= 0)
+            {
+                throw new ArgumentOutOfRangeException("blockSize_", blockSize_,
+                    "The block size must be greater than zero.");
+            }
+            if (initialCapacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("initialCapacity", initialCapacity,
+                    "The capacity must be greater than zero.");
+            }
+            if (initialCapacity < blockSize_)
+            {
+                throw new ArgumentOutOfRangeException("initialCapacity", initialCapacity,
+                    "The capacity must be at least one block of " + blockSize_ + " bytes.");
+            }
+            return initialCapacity;
+        }
     }
 }
